Nothing stops the same holy-item request from going out again before the server has answered the first, so a double press on cast can cast twice. The put-on notice also loses track: when two items are put on in quick succession, only the first reply shows it.

Cast, activate, take-off and put-on should not be re-sent while the latest such request is identical and still unanswered. Any different action in between must still go through, every put-on the player asks for should get its own notice, and a lost reply must not block a button for more than a few seconds.

HolyCast, requestHolyActive and SetTakeoff each encode their arguments and send them at once, with no memory of what is already on its way. setPuton is the only one that remembers anything, and all it keeps is one boolean, isRequestActive. So the file has a weak link between one request and its reply, and no link at all for the other three that change something on the server.

The cast matters most. HalidomView calls HolyCast with the currently selected id and type 1, so two quick presses produce two identical requests. A cast probably consumes something on the server, and the second press is made before the player has seen what the first one did. Whether the view disables its button meanwhile still has to be checked, but the control is the one place where both the request and its reply pass through, so the rule belongs here.

The boolean has a fault of its own. Suppose the player calls setPuton(3) and then setPuton(4) before any reply. Both calls set isRequestActive to true. The reply with putonId 3 shows the HolyView_400 notice and resets the flag, so the reply with putonId 4 finds it false and shows nothing, although the player asked for that item too. A flag can say that something is outstanding, but not how many things are.

Both problems come from the same gap, so I want one record of outstanding requests that covers all four commands. Each entry holds the kind of request, the id, the cast type and the send time. BeginRequest decides whether a request may go out and records it; EndRequest takes the oldest entry of a kind when a reply of that kind arrives, and tells the handler whether there was one. The put-on notice then asks EndRequest instead of reading the flag, and isRequestActive has no further purpose.

The obvious cheaper route is a boolean per command, in the manner of isRequestActive. I reject it because it would also hold back legitimate work: putting on item 4 while item 3 is unanswered is a different wish, not a repeat. It would keep the lost notice as well. Comparing the arguments is what separates an accidental second press from a second decision.

The next question is which entries to compare against. Searching the whole list for an equal entry looks natural but goes wrong with opposite actions. If the player puts on item 3, takes it off and puts it on again before any reply, an entry for the first put-on is still there. Dropping the third request would leave the item off, the opposite of the last thing asked. So BeginRequest compares only with the last entry. In that sequence the last entry is the take-off, the third request differs from it, and it is sent.

The price is that cast, put-on, cast in quick order sends both casts. I accept that, since the player has done something else in between and the second cast is then hard to call a double press. The rule stays short enough to state in a sentence, and it keeps the order of the player's decisions intact on the server.

A reply can also fail to arrive, for instance after a dropped connection. Without a limit, the last entry would block its twin for good, which is worse than the present behaviour. BeginRequest therefore first discards entries that are at least five seconds old. I take the clock from UnityEngine.Time.realtimeSinceStartup because it does not follow the game's time scale, so a paused or slowed scene does not stretch the wait. Five seconds is my judgement: well beyond a normal round trip, yet short enough that a player who tries again gets through.

Ageing happens only when a new request is made, never when a reply comes in. If the answer to a put-on takes eight seconds and nothing else has been asked for meanwhile, its entry is still in the list, EndRequest finds it, and the notice appears as it does now. Only a request made after the limit clears the old entry away.

Some concrete values for the cast: HolyCast(7, 1) at 10.0 seconds and again at 10.2. Today both are encoded and sent. With the list, the first is recorded, and the second finds an equal last entry only 0.2 seconds old and returns without sending. If the reply arrives at 10.4, its entry goes, and a press at 10.5 is sent normally. If no reply ever comes, a press at 15.1 finds the old entry expired and is sent. For setPuton(3) followed by setPuton(4), there are two entries, each reply removes one, and both replies show the notice.

In the handlers I call EndRequest first, ahead of decoding and of the check on msg.code. A refusal is an answer too, so the player can try again as soon as the error is shown. Doing it before the model is updated matters as well. If a listener on the model reacts by sending the next request, the answered one is already out of the way. Today the flag is reset after UpdatePuton, so a setPuton made from inside that call would have its mark wiped straight away.

Replies are matched by kind and age, not by id. The put-on reply has a putonId, but I do not know that a refusal fills it in, and the comment in the activate handler says that reply carries no data. Oldest first is right as long as the server answers in order, which it probably does. A put-on reply that nobody here asked for, arriving while a local one is outstanding, can still take that entry, just as it consumes the flag today. With nothing outstanding it shows no notice, and the existing test for a putonId of 0 stays in the condition.

The public methods keep their signatures and still return nothing, so callers compile as they are. A held-back repeat is silent: the reply to the first request will refresh the view or show an error, and a message for each extra press would only be noise. An entry is recorded just before the send, so if sending itself throws, an immediate identical retry is held back until the five seconds pass. That is tolerable for so rare a case, and the limit already covers it.

Tests should pin down the sequences rather than the list. An identical cast before the reply sends once, and after either a success or a refusal it sends again. Casts that differ in id or type are both sent. Put-on, take-off, put-on of one item sends three requests. Two different put-ons give two notices, while an unrequested put-on reply gives none. Finally, an unanswered request stops blocking its repeat once five seconds have gone by.

@@ -3,12 +3,14 @@
  * encodes a request and sends it. Each reply arrives later through a callback registered in
  * NetListener. The callback decodes the reply, shows an error when the code is nonzero, and
  * otherwise hands the result to the HalidomMode singleton, which notifies listeners. The
- * isRequestActive flag links setPuton to its reply.
+ * pendingRequests list links each cast, activate, take-off and put-on request to its reply, and a
+ * repeat of the latest of them is not sent while that one is still unanswered.
  */
 using com.game;
 using com.game.Public.Message;
 using com.game.module.test;
 using com.net.interfaces;
+using System.Collections.Generic;
 using System.IO;
 using com.net;
 using Proto;
@@ -34,20 +36,97 @@
 		}
 
 		/// <summary>
-		/// Set by setPuton and cleared after every put-on reply, so only a reply that follows a
-		/// local request can show the put-on notice.
-		/// </summary>
-		bool isRequestActive;
+		/// The requests that change holy items on the server and are tracked until their reply.
+		/// </summary>
+		enum RequestKind
+		{
+			Cast,
+			Active,
+			Takeoff,
+			Puton
+		}
+
+		/// <summary>
+		/// A request that was sent and has had no reply yet. Only casts use the type.
+		/// </summary>
+		class PendingRequest
+		{
+			public RequestKind kind;
+			public ushort id;
+			public byte type;
+			public float sendTime;
+
+			public bool IsSame(RequestKind otherKind, ushort otherId, byte otherType)
+			{
+				return kind == otherKind && id == otherId && type == otherType;
+			}
+		}
+
+		/// <summary>
+		/// Seconds after which an unanswered request no longer holds back a repeat, so a lost reply
+		/// cannot block an action for good.
+		/// </summary>
+		const float REPLY_WAIT = 5f;
+
+		/// <summary>
+		/// Unanswered requests in the order they were sent.
+		/// </summary>
+		readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+		/// <summary>
+		/// Records a request that is about to be sent. Returns false when it only repeats the
+		/// latest unanswered one and must not be sent.
+		/// </summary>
+		bool BeginRequest(RequestKind kind, ushort id, byte type)
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			pendingRequests.RemoveAll(p => now - p.sendTime >= REPLY_WAIT);
+
+			// Only the latest entry counts: put on, take off, put on again must send all three.
+			int last = pendingRequests.Count - 1;
+			if (last >= 0 && pendingRequests[last].IsSame(kind, id, type))
+			{
+				return false;
+			}
+
+			PendingRequest request = new PendingRequest();
+			request.kind = kind;
+			request.id = id;
+			request.type = type;
+			request.sendTime = now;
+			pendingRequests.Add(request);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the oldest unanswered request of the given kind when a reply arrives. Returns
+		/// false when no local request was waiting for it.
+		/// </summary>
+		bool EndRequest(RequestKind kind)
+		{
+			int index = pendingRequests.FindIndex(p => p.kind == kind);
+			if (index < 0)
+			{
+				return false;
+			}
+			pendingRequests.RemoveAt(index);
+			return true;
+		}
 		#endregion
 
 		//圣殿祭祀
 		public void HolyCast(ushort id,byte type)
 		{
+			if (!BeginRequest(RequestKind.Cast, id, type))
+			{
+				return;
+			}
 			MemoryStream stream = Module_121.write_121_6 (id,type);
 			AppNet.gameNet.send (stream);
 		}
 		void Fun_121_6 (INetData data)
 		{
+			EndRequest(RequestKind.Cast);
 			HolyCastMsg_121_6 msg = new HolyCastMsg_121_6();
 			msg.read(data.GetMemoryStream());
 			// A nonzero code means the server refused, so the error is shown and the model is left
@@ -78,12 +157,17 @@
 
 		//激活圣物
 		public void requestHolyActive(ushort id){
+			if (!BeginRequest(RequestKind.Active, id, 0))
+			{
+				return;
+			}
 			MemoryStream stream = Module_121.write_121_4 (id);
 			AppNet.gameNet.send (stream);
 		}
 
 		void Fun_121_4 (INetData data)
 		{
+			EndRequest(RequestKind.Active);
 			HolyActiveMsg_121_4 msg = new HolyActiveMsg_121_4();
 			msg.read(data.GetMemoryStream());
 			if (msg.code != 0)
@@ -98,12 +182,17 @@
 
 		//设置圣物脱下
 		public void SetTakeoff(ushort id){
+			if (!BeginRequest(RequestKind.Takeoff, id, 0))
+			{
+				return;
+			}
 			MemoryStream stream = Module_121.write_121_3 (id);
 			AppNet.gameNet.send (stream);
 		}
 
 		void Fun_121_3 (INetData data)
 		{
+			EndRequest(RequestKind.Takeoff);
 			HolyTakeoffMsg_121_3 msg = new HolyTakeoffMsg_121_3();
 			msg.read(data.GetMemoryStream());
 			if (msg.code != 0)
@@ -115,13 +204,17 @@
 		}
 		//穿戴圣物
 		public void setPuton(ushort id){
-			// Marks the coming reply as answering this request before it is sent.
-			isRequestActive = true;
+			if (!BeginRequest(RequestKind.Puton, id, 0))
+			{
+				return;
+			}
 			MemoryStream stream = Module_121.write_121_2 (id);
 			AppNet.gameNet.send (stream);
 		}
 		void Fun_121_2 (INetData data)
 		{
+			// Only a reply that answers a local request may show the put-on notice.
+			bool isRequested = EndRequest(RequestKind.Puton);
 			HolyPutonMsg_121_2 msg = new HolyPutonMsg_121_2();
 			msg.read(data.GetMemoryStream());
 			if (msg.code != 0)
@@ -131,15 +224,12 @@
 			else
 			{
                 // A putonId of 0 shows no notice, even after a local request.
-                if (isRequestActive && msg.putonId != 0)
+                if (isRequested && msg.putonId != 0)
                 {
 					MessageManager.Show(LanguageManager.GetWord("HolyView_400"), MessageManager.ShowType.NORMAL);
                 }
 				Singleton<HalidomMode>.Instance.UpdatePuton (msg);
 			}
-			// Reset on both success and failure, so a later unrequested put-on reply does not show
-			// the notice.
-			isRequestActive = false;
 		}
 
 		//获取所有圣物
